Every output path writes the same runner line by hand: the snapshot overload, the stream-change overload and the empty overload each repeat the fixed fields, the selection id, the name and the price tail. The empty overload also hard-codes twelve commas that only match the padding rule in Prices by coincidence. Any change to the runner layout has to be made in three places, and the copies can quietly drift apart. The runner-line layout should be defined once and used by all three overloads. The emitted text must stay exactly the same, character for character.

Each of the three output methods ends with a loop that builds a "\np.m_R(" line into its own StringBuilder called runnerLine and then appends it to the market text. The loops differ in only three things: where the selection id comes from, where the runner name comes from, and how the two price strings are produced. The fixed parts are identical in all three copies: the leading 0, the 0 after the id, the 0 and false after the name, and the closing "oM);". This is the layout a consumer parses, so a mistake in one copy would give output from one source that no longer matches output from the others.

In the snapshot loop, the id is marketRunnerSnap.RunnerId.SelectionId, the name is looked up in Runners, and the prices come from the LevelPriceSize overload of Prices. In the stream-change loop, the id is runnerChange.Id, written through the nullable's ToString, and the prices come from the List<List<double?>> overload of Prices applied to Bdatb and Bdatl. The empty loop walks the dictionary itself and writes two literal runs of ",,,,,," in place of prices.

That literal in the empty overload bothers me most. It is right only because Prices, given nothing, inserts ",," three times on each side. Nothing ties the two together. If the padding count in Prices changes, the empty layout silently keeps the old width.

I will move the layout into one private method. It takes the target StringBuilder, the selection id as a long, the runner name and the two ready-made price strings, and writes exactly the sequence the loops write today. Each loop then reduces to its existing guard plus one call. The empty overload computes its two price strings once, before the loop, by calling Prices with a null list, so its padding follows whatever rule Prices applies.

I considered letting the helper do the Runners lookup itself and skip unknown ids. That would force the callers to work out the price strings before the helper decides whether the runner is wanted. This matters for the stream-change overload. The List<List<double?>> overload of Prices sorts the passed list in place, and today that sort only ever touches runners found in the catalogue, because Prices runs inside the ContainsKey branch. Working out prices first would reorder Bdatb and Bdatl for runners the catalogue does not know. It would also waste formatting on lines that are then thrown away. So the guards stay where they are, and the helper receives the name the caller already looked up.

I also considered merging the market-line blocks in the same way. They repeat just as much, but they carry real per-source differences in volume, delay, suspension and in-play handling. Folding them in would make this a much larger change. The runner line is the part whose copies have no reason to differ, so I keep the scope to that.

The selection id needs care. The snapshot loop calls Append with whatever type SelectionId has, and the empty loop appends the long key. The change loop appends runnerChange.Id.ToString(), and for a nullable with a value that prints the same digits as the plain long. The helper takes a long and calls Append on it, so a long or an int source produces the same digits it produces today. For the change overload I pass runnerChange.Id.Value, the same expression the guard already uses, so a null id fails in the guard exactly as it does now. The comment about the nullable's ToString becomes moot and goes.

Argument evaluation in C# runs left to right. The back price string is therefore still computed before the lay one, as in the current sequence of Append calls. For the change overload this keeps the in-place sort of Bdatb happening before that of Bdatl.

Here is a worked example. Take a catalogue runner 47972 named Arsenal, with one back level 1.5/10 and lay levels 2/5 and 3/4 in a snapshot. Prices for the back side gives ",,,,1.5,10,", and for the lay side it gives "2,5,3,4,,,". Today the snapshot loop writes "\np.m_R(0,47972,0,Arsenal,0,false,,,,,1.5,10,2,5,3,4,,,oM);". The helper receives the same id, name and two strings and appends the same fields in the same order, so the line is identical. The comment describing this tail moves onto the helper, where the concatenation now happens.

For the empty overload, the same runner today gets "false," followed by the two literal runs and then "oM);". That is "false" followed by thirteen commas and "oM);". Prices with a null list and back set to true inserts ",," three times at the front of an empty builder, giving ",,,,,,". With back false it gives the same six commas appended at the end. The two strings together are twelve commas, so the empty line comes out character for character as before. I cast the null to IList<LevelPriceSize> because a bare null would be ambiguous between the two Prices overloads.

There are a few edge cases. A snapshot or change runner missing from Runners still gets no line, because the guards are untouched. A change with no Rc still yields the market line alone. The empty overload still writes every dictionary entry in the order the dictionary yields them, since its loop header is the same. Runner names are still written unquoted, exactly as stored by the constructor with the delimiter token already substituted.

Nothing outside the file should notice. The helper is private, the public BetfairData overloads and BetfairDataEmpty keep their signatures and return values, and CouponFinder still constructs CouponData as before. A test should fix the exact strings. One case is a snapshot runner with one back and two lay levels, which should produce the tail shown above. Another is the empty overload for a two-runner catalogue, with thirteen commas after each "false". A third case should give a change whose Rc contains an id absent from the catalogue, with an unsorted Bdatb. It should assert that no line is written and that the Bdatb list keeps its original order. That last check is what would catch anyone later moving the lookup into the helper.

@@ -108,6 +108,36 @@
         }
 
         /// <summary>
+        /// Appends one runner line to the market text. All three output overloads write their
+        /// runners through here, so the fixed fields and their order are defined once. Back prices
+        /// come first, padded at the front, and lay prices follow, padded at the end; each Prices
+        /// result ends with a comma, so "oM);" follows directly. With one back level 1.5/10 and two
+        /// lay levels 2/5 and 3/4, the tail reads "false,,,,,1.5,10,2,5,3,4,,,oM);". Callers look up
+        /// the name themselves, so price strings are only built for catalogue runners.
+        /// </summary>
+        private void AppendRunnerLine(StringBuilder stringBuilder, long selectionId, string runnerName, string backPrices, string layPrices)
+        {
+            StringBuilder runnerLine = new StringBuilder("\np.m_R");
+            runnerLine.Append("(");
+            runnerLine.Append("0");
+            runnerLine.Append(",");
+            runnerLine.Append(selectionId);
+            runnerLine.Append(",");
+            runnerLine.Append("0");
+            runnerLine.Append(",");
+            runnerLine.Append(runnerName);
+            runnerLine.Append(",");
+            runnerLine.Append("0");
+            runnerLine.Append(",");
+            runnerLine.Append("false");
+            runnerLine.Append(",");
+            runnerLine.Append(backPrices);
+            runnerLine.Append(layPrices);
+            runnerLine.Append("oM);");
+            stringBuilder.Append(runnerLine);
+        }
+
+        /// <summary>
         /// Writes the market line from the snapshot's traded volume, bet delay, status and in-play
         /// flag, with fixed literals in the remaining fields. It then adds one runner line per
         /// snapshot runner that the catalogue knows.
@@ -182,28 +212,7 @@
                 // written with a blank name.
                 if (this.Runners.ContainsKey(marketRunnerSnap.RunnerId.SelectionId))
                 {
-                    StringBuilder runnerLine = new StringBuilder("\np.m_R");
-                    runnerLine.Append("(");
-                    runnerLine.Append("0");
-                    runnerLine.Append(",");
-                    runnerLine.Append(marketRunnerSnap.RunnerId.SelectionId);
-                    runnerLine.Append(",");
-                    runnerLine.Append("0");
-                    runnerLine.Append(",");
-                    runnerLine.Append(Runners[marketRunnerSnap.RunnerId.SelectionId]);
-                    runnerLine.Append(",");
-                    runnerLine.Append("0");
-                    runnerLine.Append(",");
-                    runnerLine.Append("false");
-                    runnerLine.Append(",");
-                    // Back prices come first, padded at the front, and lay prices follow, padded
-                    // at the end; each Prices result ends with a comma, so "oM);" follows
-                    // directly. With one back level 1.5/10 and two lay levels 2/5 and 3/4, the
-                    // tail reads "false,,,,,1.5,10,2,5,3,4,,,oM);".
-                    runnerLine.Append(Prices(marketRunnerSnap.Prices.BestDisplayAvailableToBack, true));
-                    runnerLine.Append(Prices(marketRunnerSnap.Prices.BestDisplayAvailableToLay));
-                    runnerLine.Append("oM);");
-                    stringBuilder.Append(runnerLine);
+                    AppendRunnerLine(stringBuilder, marketRunnerSnap.RunnerId.SelectionId, Runners[marketRunnerSnap.RunnerId.SelectionId], Prices(marketRunnerSnap.Prices.BestDisplayAvailableToBack, true), Prices(marketRunnerSnap.Prices.BestDisplayAvailableToLay));
                 }
             }
 
@@ -279,28 +288,10 @@
                 // Id is a nullable long here; its Value is the selection id looked up in Runners.
                 if (this.Runners.ContainsKey(runnerChange.Id.Value))
                 {
-                    StringBuilder runnerLine = new StringBuilder("\np.m_R");
-                    runnerLine.Append("(");
-                    runnerLine.Append("0");
-                    runnerLine.Append(",");
-                    // ToString on the nullable id prints the plain number, matching the snapshot
-                    // overload's output.
-                    runnerLine.Append(runnerChange.Id.ToString());
-                    runnerLine.Append(",");
-                    runnerLine.Append("0");
-                    runnerLine.Append(",");
-                    runnerLine.Append(Runners[runnerChange.Id.Value]);
-                    runnerLine.Append(",");
-                    runnerLine.Append("0");
-                    runnerLine.Append(",");
-                    runnerLine.Append("false");
-                    runnerLine.Append(",");
                     // Bdatb and Bdatl are lists of number lists, handled by the
-                    // List<List<double?>> overload of Prices.
-                    runnerLine.Append(Prices(runnerChange.Bdatb, true));
-                    runnerLine.Append(Prices(runnerChange.Bdatl));
-                    runnerLine.Append("oM);");
-                    stringBuilder.Append(runnerLine);
+                    // List<List<double?>> overload of Prices. That overload sorts the lists in
+                    // place, so it is only reached for catalogue runners.
+                    AppendRunnerLine(stringBuilder, runnerChange.Id.Value, Runners[runnerChange.Id.Value], Prices(runnerChange.Bdatb, true), Prices(runnerChange.Bdatl));
                 }
             }
 
@@ -362,28 +353,14 @@
             stringBuilder.Append("null");
             stringBuilder.Append(");");
 
+            // Prices pads an empty list to three empty pairs on each side, so together these give
+            // the twelve commas of six empty pairs and always match the padding of the other
+            // overloads.
+            string emptyBack = Prices((IList<LevelPriceSize>)null, true);
+            string emptyLay = Prices((IList<LevelPriceSize>)null);
             foreach (KeyValuePair<long, string> runner in this.Runners)
             {
-                StringBuilder runnerLine = new StringBuilder("\np.m_R");
-                runnerLine.Append("(");
-                runnerLine.Append("0");
-                runnerLine.Append(",");
-                runnerLine.Append(runner.Key);
-                runnerLine.Append(",");
-                runnerLine.Append("0");
-                runnerLine.Append(",");
-                runnerLine.Append(runner.Value);
-                runnerLine.Append(",");
-                runnerLine.Append("0");
-                runnerLine.Append(",");
-                runnerLine.Append("false");
-                runnerLine.Append(",");
-                // Twelve commas give six empty pairs, the same as Prices pads for three missing
-                // back and three missing lay levels.
-                runnerLine.Append(",,,,,,");
-                runnerLine.Append(",,,,,,");
-                runnerLine.Append("oM);");
-                stringBuilder.Append(runnerLine);
+                AppendRunnerLine(stringBuilder, runner.Key, runner.Value, emptyBack, emptyLay);
             }
 
             return stringBuilder.ToString();
